Each leg of a squareness measurement hands out its distances, fitted values and raw values only as arrays over the whole travel. Anyone who wants just the working part of an axis has to cut five arrays by hand and keep the indices matched.

Let callers ask for each of the five arrays limited to a section given by two distances. Both ends count, in either order, and an end point must not drop out through rounding. A section without points gives an empty array. The current reference line still applies, with no refit, and the existing whole-travel arrays stay as they are.

The five array properties all have the same shape. Each allocates a double array as long as _rawValues, walks the list by index, copies one value per point and returns the array. DistancesWithValues copies Distance, HorizontalValues and VerticalValues copy the fitted values, and HorizontalRawValues and VerticalRawValues copy the raw ones. None of them takes an argument, so the only answer available is the full profile.

That is awkward as soon as someone cares about part of the travel. They have to read DistancesWithValues, find which indices fall inside the part they want, and apply those indices to up to four other arrays. Nothing in these properties helps with that, and a mistake by one index pairs a deviation with the wrong position without any error.

What I want is the same five arrays with two distances as bounds. Each one gets a method beside its property: GetDistancesWithValues, GetHorizontalValues, GetVerticalValues, GetHorizontalRawValues and GetVerticalRawValues, all taking fromDistance and toDistance. Because every one of them selects its points through the same private PointsInSection, arrays taken with the same bounds line up index by index as long as the points are unchanged between the calls.

I considered a settable range on the collection that would narrow the existing properties. I reject it because it would change what current readers of those properties receive depending on hidden state, and one part of the program could narrow a profile that another part still wants whole. Explicit arguments keep the choice with the caller who makes it.

I also prefer methods to further properties for a second reason. The collection goes through YAXLib, and the serializer probably picks up public properties, so a new one could end up in saved XML. That would have to be checked before adding any. Methods and a private constant avoid the question, and the present properties keep their names and types.

With two readers per value, I do not want the copy loop written ten times. A private CollectValues takes a list of points and a function that picks the value, and both the property and its section method go through it. The property passes _rawValues itself, so it still returns one entry per point in list order. If the list were null, reading its Count would still throw the same kind of exception as now.

It would be tempting to let the properties call the section methods with infinite bounds, but that is not equivalent. A point whose Distance is NaN fails every comparison, so it would vanish from an array that includes it today. Passing the unfiltered list keeps such a point in the whole-travel arrays. In a section it is left out, which is reasonable, since a point without a position lies in no section.

Take a leg with points at 0, 500 and 1000 and horizontal values 1, 4 and 2. Today HorizontalValues gives 1, 4, 2 and there is no way to ask for less. Afterwards HorizontalValues still gives 1, 4, 2, while GetHorizontalValues(500, 1000) gives 4, 2 and GetDistancesWithValues(500, 1000) gives 500, 1000. GetHorizontalValues(1000, 500) gives the same 4, 2, because the bounds are sorted before use. GetHorizontalValues(600, 900) gives an empty array.

Both ends are inclusive, and that needs some care with doubles. Distances are probably produced as multiples of a step, and 3 * 0.1 evaluates to 0.30000000000000004, which is greater than 0.3. With points at such multiples, a plain comparison for a section from 0 to 0.3 would silently lose the last one. That is exactly the kind of off-by-one the feature is meant to prevent, so SectionTolerance widens each bound by one part in 10^9 of its own size. The upper bound becomes about 0.3000000003, and the point is kept.

The allowance is relative because I do not want to assume a unit of length. It is computed per bound rather than from the larger of the two. If it were shared, a section from 100 to positive infinity would get an infinite allowance, and the lower bound would drop to negative infinity and admit every point. Computed separately, 100 stays practically 100 and the open upper end stays open. A bound of zero gets no allowance, which suits a first point placed exactly at zero.

A NaN bound makes both sorted bounds NaN, since Math.Min and Math.Max pass it on, and then no point qualifies and the result is empty. I leave that as it is. Throwing would be stricter, but an empty array already means that no points match, and these members have no other argument checks to be consistent with.

The fitted values deserve a clear statement in the comments. HorizontalValue and VerticalValue are read from the points as they stand, so a section shows deviations from the reference line currently in force. Nothing here computes a new fit for the section. SquarenessFull fits ValuesX and ValuesY as whole legs through SetBestFitLeastSquares, and a query that altered that reference as a side effect would be an unpleasant surprise. Refitting part of a leg is a separate wish and would need support from the fitting code.

Nothing else should need to change. The additions are new members, so construction such as new SquarenessPoints(3, 1000) and the calls SquarenessFull makes for gradients and fits are not touched. The points in a section come back in list order, not sorted by distance, so they correspond to the whole arrays even if someone has added points out of order.

Tests should pin the section against the whole arrays: an inner section, both end points included, reversed bounds and a gap between points giving length zero. One should use points at multiples of 0.1 with an upper bound of 0.3, and one should use an infinite upper bound with a finite lower one, since those two guard the tolerance. A last one should check that the five properties still return every point, including one with a NaN distance, and that reading a section leaves the fitted values unchanged.

@@ -15,6 +15,12 @@
         /// Raw values of the profiles
         /// </summary>
         private List<SquarenessPoint> _rawValues;
+
+        /// <summary>
+        /// Relative allowance on the bounds of a section. Distances are multiples of a step, so
+        /// a point meant to sit on a bound can miss it by a rounding error.
+        /// </summary>
+        private const double SectionTolerance = 1e-9;
 
         StraightnessReferenceHandler<SquarenessPoint> _refHandler;
         StraightnessBestFit<SquarenessPoint> _bestFitObject;
@@ -99,13 +105,19 @@
         {
             get
             {
-                double[] array = new double[_rawValues.Count];
-                for (int i = 0; i < _rawValues.Count; i++)
-                {
-                    array[i] = _rawValues[i].Distance;
-                }
-                return array;
-            }
+                return CollectValues(_rawValues, p => p.Distance);
+            }
+        }
+
+        /// <summary>
+        /// Gets the distances from the zero point of the points within a section
+        /// </summary>
+        /// <param name="fromDistance">one end of the section, included</param>
+        /// <param name="toDistance">other end of the section, included</param>
+        /// <returns>distances in point order, empty if no point lies in the section</returns>
+        public double[] GetDistancesWithValues(double fromDistance, double toDistance)
+        {
+            return CollectValues(PointsInSection(fromDistance, toDistance), p => p.Distance);
         }
 
         /// <summary>
@@ -115,13 +127,20 @@
         {
             get
             {
-                double[] array = new double[_rawValues.Count];
-                for (int i = 0; i < _rawValues.Count; i++)
-                {
-                    array[i] = _rawValues[i].HorizontalValue;
-                }
-                return array;
-            }
+                return CollectValues(_rawValues, p => p.HorizontalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal bestfit values of the points within a section.
+        /// The current reference line applies, the section is not fitted again.
+        /// </summary>
+        /// <param name="fromDistance">one end of the section, included</param>
+        /// <param name="toDistance">other end of the section, included</param>
+        /// <returns>values in point order, empty if no point lies in the section</returns>
+        public double[] GetHorizontalValues(double fromDistance, double toDistance)
+        {
+            return CollectValues(PointsInSection(fromDistance, toDistance), p => p.HorizontalValue);
         }
 
         /// <summary>
@@ -131,13 +150,20 @@
         {
             get
             {
-                double[] array = new double[_rawValues.Count];
-                for (int i = 0; i < _rawValues.Count; i++)
-                {
-                    array[i] = _rawValues[i].VerticalValue;
-                }
-                return array;
-            }
+                return CollectValues(_rawValues, p => p.VerticalValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical bestfit values of the points within a section.
+        /// The current reference line applies, the section is not fitted again.
+        /// </summary>
+        /// <param name="fromDistance">one end of the section, included</param>
+        /// <param name="toDistance">other end of the section, included</param>
+        /// <returns>values in point order, empty if no point lies in the section</returns>
+        public double[] GetVerticalValues(double fromDistance, double toDistance)
+        {
+            return CollectValues(PointsInSection(fromDistance, toDistance), p => p.VerticalValue);
         }
 
         /// <summary>
@@ -147,13 +173,19 @@
         {
             get
             {
-                double[] array = new double[_rawValues.Count];
-                for (int i = 0; i < _rawValues.Count; i++)
-                {
-                    array[i] = _rawValues[i].HorizontalRawValue;
-                }
-                return array;
-            }
+                return CollectValues(_rawValues, p => p.HorizontalRawValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal raw values of the points within a section
+        /// </summary>
+        /// <param name="fromDistance">one end of the section, included</param>
+        /// <param name="toDistance">other end of the section, included</param>
+        /// <returns>values in point order, empty if no point lies in the section</returns>
+        public double[] GetHorizontalRawValues(double fromDistance, double toDistance)
+        {
+            return CollectValues(PointsInSection(fromDistance, toDistance), p => p.HorizontalRawValue);
         }
 
         /// <summary>
@@ -163,15 +195,54 @@
         {
             get
             {
-                double[] array = new double[_rawValues.Count];
-                for (int i = 0; i < _rawValues.Count; i++)
-                {
-                    array[i] = _rawValues[i].VerticalRawValue;
-                }
-                return array;
-            }
+                return CollectValues(_rawValues, p => p.VerticalRawValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertical raw values of the points within a section
+        /// </summary>
+        /// <param name="fromDistance">one end of the section, included</param>
+        /// <param name="toDistance">other end of the section, included</param>
+        /// <returns>values in point order, empty if no point lies in the section</returns>
+        public double[] GetVerticalRawValues(double fromDistance, double toDistance)
+        {
+            return CollectValues(PointsInSection(fromDistance, toDistance), p => p.VerticalRawValue);
         }
         #endregion
+
+        /// <summary>
+        /// Gets the points within a section, in list order. The ends may be given in either order.
+        /// </summary>
+        private List<SquarenessPoint> PointsInSection(double fromDistance, double toDistance)
+        {
+            double lower = Math.Min(fromDistance, toDistance);
+            double upper = Math.Max(fromDistance, toDistance);
+            // Each bound has its own allowance, so an infinite bound does not widen the other one.
+            lower -= Math.Abs(lower) * SectionTolerance;
+            upper += Math.Abs(upper) * SectionTolerance;
+
+            List<SquarenessPoint> section = new List<SquarenessPoint>();
+            foreach (SquarenessPoint p in _rawValues)
+            {
+                if (p.Distance >= lower && p.Distance <= upper)
+                    section.Add(p);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Copies one value of each given point into an array
+        /// </summary>
+        private static double[] CollectValues(List<SquarenessPoint> points, Func<SquarenessPoint, double> getValue)
+        {
+            double[] array = new double[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                array[i] = getValue(points[i]);
+            }
+            return array;
+        }
 
         public SquarenessPoint this[int i]
         {
